The transport tests barely exercise how bytes really arrive. Only one test splits a frame, at a single fixed offset past the length prefix. The gateway, relay and module routing tests always hand over one whole frame in an array of exactly its size. No array is ever reused between reads, so a decoder that held on to the caller's buffer would pass.

We want the decoder tests to cover small reads, cuts at any byte including inside the prefix, and several frames back to back, with the buffer reused. Existing checks must all stay.

The tests that feed decoders today mostly describe one ideal delivery: the whole frame is built, the array is passed with its own length, and the message is there. That proves the message forms match, but it says little about the framing, which is the part of a transport that depends on how the network happens to cut the stream. I want the same assertions to hold however the bytes are divided.

The one exception is the split test. It passes the first 10 bytes of a login frame, checks that nothing comes out, then passes the remainder. Since the prefix is four bytes long, a cut at 10 always leaves it whole in the first read. A decoder that tried to read a length from two bytes would never be caught. Nor is there a read that holds the end of one frame together with only the start of the next.

There is a second gap in the same test. The first call passes `frame`, which nobody touches afterwards, and the second passes a freshly allocated `rest`. A decoder that kept a reference to the caller's array instead of copying the bytes would still find its first 10 bytes intact. A receive loop commonly reuses one buffer for every read, and there that decoder would see its held bytes replaced.

The joined read has three spare zero bytes after two frames, meant to show that the count is respected. They are weak evidence. If a decoder took them in as data, it would hold three bytes, too few for a prefix, and since the test sends nothing afterwards the count of three messages would still come out. Leftovers have to be followed by more reads, or be long enough to do damage, before they prove anything.

So I want a small stand-in for the receiving end of a connection, which I call `Link`. It owns one 4096-byte buffer, copies each arriving piece to the start of it, calls the decoder with the buffer and the count, and then overwrites the whole buffer with 0xEE. Bytes beyond the count are therefore always rubbish, and bytes from an earlier read are gone by the time the next one lands.

The filler value matters a little. Zeros are a poor choice because four of them look like a legitimate length of zero, which a faulty decoder might skip over quietly. Four 0xEE bytes read as a signed integer give a negative length, and inside a message body they give visibly wrong fields. Either way a mistake has a much better chance of reaching an assertion.

`Link` takes an `Action<byte[], int>` rather than an `ISessionDecoder`. `Conn` already assigns the game connection decoder to that interface, but the gateway and relay decoders are only constructed and called directly in their test. They probably implement it too, yet the tests do not need to rely on that. A lambda that calls `Decode` works for all three and does not care what it returns.

The alternative was to write more fixed splits by hand, each with its own `Array.Copy` and a fresh array, as the present split test does. That repeats the arithmetic in every test and keeps the flaw of never reusing an array. With one helper, `Receive` joins the frames and walks through them in reads of a chosen size, and the tests only name that size. `Read` remains available for a test that wants exact control over a single read.

For the existing cases I turn the tests into theories over read sizes 1, 3, 10 and the full buffer. Size 1 puts a boundary between every pair of bytes, 3 cuts inside the prefix of the first frame, and 10 keeps the cut that is already used. The full buffer stands for the present whole delivery, as long as the frames fit in 4096 bytes, which these short ones easily should. At that size the login reply and the error reply also share one read, where today each gets its own.

The more exacting case is a loop over every cut in a stream of two login replies. Take a cut at 2: the first read brings half a prefix, so no message may appear, and after the second read both must. With a cut exactly at the end of the first frame, one message must be there already, before the second read. The present test has only the cut at 10 and can say nothing about either. The expected count after the first read is zero while the cut is below the first frame's length and one from there on; the loop stops before the full length, so two never applies at that point.

Because that loop runs many cuts inside one test, a bare count mismatch would not say where it failed. I put the cut position into the assertion message. Each cut also gets its own recorder and decoder through `Conn`, so a failure at one position cannot be the residue of another. Both session keys are compared as well, since the right number of messages with mixed-up contents is also a framing fault.

For the relay I send two kart packets back to back, with lap 3 and then lap 4. The present test sends one and stops, so a decoder that consumed too few or too many bytes of the payload would go unnoticed. With the second frame following, the payload at index 2 must have lap 4 while the one at index 1 still has lap 3. That also catches a decoder that hands out the same payload object twice; I expect it builds a new one, but that still has to be checked by running it. The gateway gets only its single redirect, because I do not want to assume what it does with traffic after one.

Module routing gains from the same treatment. Today one `GetInfoResponse` goes to the handler under 0x0400 and the one under 0x0500 stays empty. I register a third recorder under 0x0000, the module the login tests already use, and send a login reply, the info reply and another login reply as one stream. The login handler must receive two messages, the user handler exactly one, and the 0x0500 handler none. That shows routing is decided per message and not per read.

No present assertion goes away: the empty result after 10 bytes, the single message after the remainder, the total of three and every field comparison stay as they are. The spare bytes after the joined read become everything past the count in the reused buffer, which is stricter than three zeros. If a decoder fails at one of the new cuts, that is a genuine fault in it to be fixed there, since a stream connection gives no promise about where a read ends.

@@ -1,10 +1,11 @@
 /*
  * Tests that message round trips through the transport come out unchanged. Frames are built the
  * way the server writes them, with a four-byte length prefix before the message, and fed to
- * decoders. The decoded messages are captured by a Recorder. Reply fills a response header and a
+ * decoders through a Link, which cuts them into reads of a chosen size and reuses one buffer for
+ * all of them. The decoded messages are captured by a Recorder. Reply fills a response header and a
  * result byte inside Frame. Conn registers a Recorder with a dispatcher under a module id and
- * returns a decoder bound to that dispatcher. Other tests cover the encoder, the gateway and relay
- * decoders, and the binary and legacy packet forms.
+ * gives a Link to a decoder bound to that dispatcher. Other tests cover the encoder, the gateway
+ * and relay decoders, and the binary and legacy packet forms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,53 @@
         public void Dispatch(AbstrProtocol message) { Got.Add(message); }
     }
 
+    /// <summary>
+    /// The receiving end of a connection: every read lands in the same buffer, which the decoder is
+    /// handed with the count of bytes that arrived. The rest of the buffer is rubbish, and so is all
+    /// of it after the read, so a decoder has to heed the count and keep its own copy.
+    /// </summary>
+    class Link
+    {
+        public const int BufferSize = 4096;
+        readonly byte[] buffer = new byte[BufferSize];
+        readonly Action<byte[], int> decode;
+
+        public Link(Action<byte[], int> decode)
+        {
+            this.decode = decode;
+            Spoil();
+        }
+
+        /// <summary>One read, bringing count bytes of the stream from the given offset.</summary>
+        public void Read(byte[] stream, int offset, int count)
+        {
+            Array.Copy(stream, offset, buffer, 0, count);
+            decode(buffer, count);
+            Spoil();
+        }
+
+        /// <summary>The frames back to back, arriving in reads of at most readSize bytes.</summary>
+        public void Receive(int readSize, params byte[][] frames)
+        {
+            byte[] stream = Join(frames);
+            for (int at = 0; at < stream.Length; at += readSize)
+                Read(stream, at, Math.Min(readSize, stream.Length - at));
+        }
+
+        // Four of these bytes make a negative length, so they cannot pass for an empty frame.
+        void Spoil()
+        {
+            for (int i = 0; i < buffer.Length; i++) buffer[i] = 0xEE;
+        }
+    }
+
+    static byte[] Join(params byte[][] frames)
+    {
+        MemoryStream buf = new MemoryStream();
+        foreach (byte[] frame in frames) buf.Write(frame, 0, frame.Length);
+        return buf.ToArray();
+    }
+
     /// <summary>A frame as the server writes it: length (not counting itself), then the message.</summary>
     static byte[] Frame(Action<DataStreamWriter> write)
     {
@@ -59,6 +107,18 @@
         return Frame(w => { header.WriteTo(w); w.Write(result); body(w); });
     }
 
+    /// <summary>A gateway redirect: the byte 255, then the port and the address.</summary>
+    static byte[] RedirectFrame(int port, string address)
+    {
+        return Frame(w => { w.Write((byte)255); w.Write(port); w.Write(address, false); });
+    }
+
+    /// <summary>A relay dispatch: response header, result 0, the payload marker, the kart packet.</summary>
+    static byte[] RelayFrame(RushGameKartPacket kart)
+    {
+        return Frame(w => { new RelayDispatchResponse().WriteTo(w); w.Write((byte)0); w.Write(ServerNodeRelay.RELAY_PAYLOAD_SYN); kart.WriteTo(w); });
+    }
+
     static byte[] LoginReply(string sessionKey)
     {
         // The login body is a LoginReq with a nested LoginRep carrying code 0, the session key and
@@ -68,15 +128,16 @@
     }
 
     /// <summary>
-    /// The decoder goes out through the parameter and the recorder is returned, so a test can feed
-    /// bytes in and inspect what the module received.
+    /// The link to the decoder goes out through the parameter and the recorder is returned, so a
+    /// test can feed bytes in and inspect what the module received.
     /// </summary>
-    static Recorder Conn(int modId, out ISessionDecoder decoder)
+    static Recorder Conn(int modId, out Link link)
     {
         Recorder rec = new Recorder();
         ServerNodeConn.Dispatcher dispatcher = new ServerNodeConn.Dispatcher();
         dispatcher.Regist(modId, rec);
-        decoder = new ServerNodeConn.Decoder(dispatcher);
+        ISessionDecoder decoder = new ServerNodeConn.Decoder(dispatcher);
+        link = new Link((bytes, count) => decoder.Decode(bytes, count));
         return rec;
     }
 
@@ -103,17 +164,18 @@
         Assert.Null(body.GetRep());
     }
 
-    [Fact]
-    public void ReplyWithResultZeroCarriesItsBodyAndAnErrorReplyItsText()
-    {
-        ISessionDecoder decoder;
-        Recorder rec = Conn(0x0000, out decoder);
+    [Theory]
+    [InlineData(1), InlineData(3), InlineData(10), InlineData(Link.BufferSize)]
+    public void ReplyWithResultZeroCarriesItsBodyAndAnErrorReplyItsText(int readSize)
+    {
+        Link link;
+        Recorder rec = Conn(0x0000, out link);
         byte[] ok = LoginReply("s-1");
         // A non-zero result means the body holds the error text, written with WriteString16,
         // instead of a login message.
         byte[] error = Reply(new LoginResponse(), 3, w => w.WriteString16("server busy"));
-        decoder.Decode(ok, ok.Length);
-        decoder.Decode(error, error.Length);
+        link.Receive(readSize, ok, error);
+        Assert.Equal(2, rec.Got.Count);
 
         LoginResponse first = (LoginResponse)rec.Got[0];
         Assert.Equal(0, first.Result);
@@ -130,38 +192,53 @@
     [Fact]
     public void FrameSplitOverTwoReadsDecodesOnceAndTwoFramesInOneReadBoth()
     {
-        ISessionDecoder decoder;
-        Recorder rec = Conn(0x0000, out decoder);
+        Link link;
+        Recorder rec = Conn(0x0000, out link);
         byte[] frame = LoginReply("a");
         // Only the first 10 bytes arrive, less than the whole frame, so the decoder must hold them
         // and dispatch nothing yet.
-        decoder.Decode(frame, 10);
+        link.Read(frame, 0, 10);
         Assert.Empty(rec.Got);
-        byte[] rest = new byte[frame.Length];
-        Array.Copy(frame, 10, rest, 0, frame.Length - 10);
         // The remaining bytes complete the buffered frame, which yields exactly one message.
-        decoder.Decode(rest, frame.Length - 10);
+        link.Read(frame, 10, frame.Length - 10);
         Assert.Single(rec.Got);
 
-        // The buffer has 3 spare zero bytes past the two frames, but the count passed in is
-        // frame.Length * 2, so those bytes must be ignored.
-        byte[] two = new byte[frame.Length * 2 + 3];
-        frame.CopyTo(two, 0);
-        LoginReply("b").CopyTo(two, frame.Length);
-        decoder.Decode(two, frame.Length * 2);
+        // Both frames fit in one read; the rubbish past them in the buffer must be ignored.
+        link.Receive(Link.BufferSize, frame, LoginReply("b"));
         // One message from the split frame plus two from the joined read makes three.
         Assert.Equal(3, rec.Got.Count);
         Assert.Equal("b", ((LoginResponse)rec.Got[2]).Packet.GetRep().GetSessionKey());
     }
 
     [Fact]
-    public void GatewayRedirectAndRelayPayloadAreDecoded()
+    public void TwoFramesCutAtAnyByteAreEachDecodedOnceWhole()
+    {
+        byte[] first = LoginReply("a");
+        byte[] both = Join(first, LoginReply("b"));
+        // The cuts fall inside either length prefix, inside either body and between the frames.
+        for (int cut = 1; cut < both.Length; cut++)
+        {
+            Link link;
+            Recorder rec = Conn(0x0000, out link);
+            int whole = cut < first.Length ? 0 : 1;
+            link.Read(both, 0, cut);
+            Assert.True(rec.Got.Count == whole, "cut at " + cut + ": " + rec.Got.Count + " messages after the first read");
+            link.Read(both, cut, both.Length - cut);
+            Assert.True(rec.Got.Count == 2, "cut at " + cut + ": " + rec.Got.Count + " messages after the second read");
+            Assert.Equal("a", ((LoginResponse)rec.Got[0]).Packet.GetRep().GetSessionKey());
+            Assert.Equal("b", ((LoginResponse)rec.Got[1]).Packet.GetRep().GetSessionKey());
+        }
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(3), InlineData(10), InlineData(Link.BufferSize)]
+    public void GatewayRedirectAndRelayPayloadAreDecoded(int readSize)
     {
         Recorder rec = new Recorder();
         // A frame that starts with byte 255, followed by the port and the address, decodes as a
         // RedirectProtocol rather than a game reply.
-        byte[] redirect = Frame(w => { w.Write((byte)255); w.Write(7001); w.Write("127.0.0.1", false); });
-        new ServerNodeGateway.Decoder(rec).Decode(redirect, redirect.Length);
+        ServerNodeGateway.Decoder gateway = new ServerNodeGateway.Decoder(rec);
+        new Link((bytes, count) => gateway.Decode(bytes, count)).Receive(readSize, RedirectFrame(7001, "127.0.0.1"));
         RedirectProtocol to = (RedirectProtocol)rec.Got[0];
         Assert.Equal(7001, to.Port);
         Assert.Equal("127.0.0.1", to.Address);
@@ -170,10 +247,14 @@
         kart.slot_ = 2;
         kart.position_ = new Vector3(1f, 2f, 3f);
         kart.lap = 3;
-        // The relay frame holds a response header, result 0, the RELAY_PAYLOAD_SYN marker and then
-        // the kart packet, which the decoder rebuilds as the payload.
-        byte[] relay = Frame(w => { new RelayDispatchResponse().WriteTo(w); w.Write((byte)0); w.Write(ServerNodeRelay.RELAY_PAYLOAD_SYN); kart.WriteTo(w); });
-        new ServerNodeRelay.Decoder(rec).Decode(relay, relay.Length);
+        // The decoder rebuilds the kart packet as the payload. A second frame, one lap on, follows
+        // directly, so the first must be consumed to its exact end.
+        byte[] lapThree = RelayFrame(kart);
+        kart.lap = 4;
+        byte[] lapFour = RelayFrame(kart);
+        ServerNodeRelay.Decoder relay = new ServerNodeRelay.Decoder(rec);
+        new Link((bytes, count) => relay.Decode(bytes, count)).Receive(readSize, lapThree, lapFour);
+        Assert.Equal(3, rec.Got.Count);
         // The same recorder already holds the redirect at index 0.
         RelayDispatchResponse got = (RelayDispatchResponse)rec.Got[1];
         Assert.Equal(RelayMessageId.DISPATCH_RESP, got.MessageId);
@@ -181,21 +262,29 @@
         Assert.Equal(2, back.slot_);
         Assert.Equal(3f, back.position_.z);
         Assert.Equal(3, back.lap);
-    }
-
-    [Fact]
-    public void ReplyGoesToTheHandlerOfItsModule()
-    {
+        RushGameKartPacket next = (RushGameKartPacket)((RelayDispatchResponse)rec.Got[2]).Payload;
+        Assert.Equal(4, next.lap);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(3), InlineData(10), InlineData(Link.BufferSize)]
+    public void ReplyGoesToTheHandlerOfItsModule(int readSize)
+    {
+        Recorder login = new Recorder();
         Recorder user = new Recorder();
         Recorder other = new Recorder();
         ServerNodeConn.Dispatcher dispatcher = new ServerNodeConn.Dispatcher();
-        // Two modules are registered so the test can show that a GetInfo reply reaches only the
-        // handler under 0x0400.
+        // Three modules are registered so the test can show that a GetInfo reply reaches only the
+        // handler under 0x0400, even between two login replies in the same stream.
+        dispatcher.Regist(0x0000, login);
         dispatcher.Regist(0x0400, user);
         dispatcher.Regist(0x0500, other);
-        byte[] frame = Reply(new GetInfoResponse(), 0, w => new GetInfoReq().SetUserIdx(9).Write(w));
-        new ServerNodeConn.Decoder(dispatcher).Decode(frame, frame.Length);
+        byte[] info = Reply(new GetInfoResponse(), 0, w => new GetInfoReq().SetUserIdx(9).Write(w));
+        ServerNodeConn.Decoder decoder = new ServerNodeConn.Decoder(dispatcher);
+        new Link((bytes, count) => decoder.Decode(bytes, count)).Receive(readSize, LoginReply("a"), info, LoginReply("b"));
         Assert.Empty(other.Got);
+        Assert.Equal(2, login.Got.Count);
+        Assert.Single(user.Got);
         Assert.Equal(ProtocolList.GETINFO_RESP, ((GetInfoResponse)user.Got[0]).MessageId);
     }
 
